Three of the XML round-trip tests, for Settings, Contact and Leave, each repeat the same steps to serialize an object and read it back. State those steps once, so each test shows only its data and its checks. Every existing assertion must stay.

The tests for Settings without a name, for Contact and for Leave all do the same thing. They build an XmlSerializer for the type, serialize into a StringWriter, deserialize from a StringReader over that text, and cast the result. Only the type differs, and it is written out twice in each test: once in typeof and once in the cast. Someone who adds a property case has to copy these four statements again, and they push the values under test apart from the assertions.

The steps depend on nothing but the static type of the object, so a private generic method, RoundTrip, can hold them. It uses typeof(T) for the serializer and casts the result to T. The compiler infers T from the argument, so the type no longer has to be repeated. I prefer this to sharing one serializer in a field, because an XmlSerializer is bound to one type and these tests use three. I also keep the assertions out of the method, since each test compares different properties.

For new Settings { Count = 2 }, the present lines serialize the object and check that copy.Name is null and copy.Count is 2. With RoundTrip the same object goes through the same calls, and the same two checks follow. For the empty Contact, original.Address and original.Phone are null, and the copy is still compared against those nulls.

One detail does shift. The Contact test builds its serializer once before the loop, whereas RoundTrip builds one for each of the two contacts. Both are made from typeof(Contact), so the format and the result do not depend on this. The comment saying that a plain XmlSerializer calls the type's own WriteXml and ReadXml now describes RoundTrip, so it belongs there, while the remark about a null Name stays with its test. No new test is needed, because the existing assertions already pin down what RoundTrip must return.

@@ -116,15 +116,22 @@
 			Assert.Equal(new[] { "a", "b" }, copy.Tags);
 		}
 
+		/// <summary>
+		/// A plain XmlSerializer calls the type's own WriteXml and ReadXml.
+		/// </summary>
+		private static T RoundTrip<T>(T original)
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			var text = new StringWriter();
+			serializer.Serialize(text, original);
+			return (T)serializer.Deserialize(new StringReader(text.ToString()));
+		}
+
 		[Fact]
 		public void SettingsWithNoNameSurviveARoundTrip()
 		{
-			// A plain XmlSerializer calls the type's own WriteXml and ReadXml; a null Name must
-			// read back as null, not as an empty string, while Count is still read.
-			var serializer = new XmlSerializer(typeof(Settings));
-			var text = new StringWriter();
-			serializer.Serialize(text, new Settings { Count = 2 });
-			var copy = (Settings)serializer.Deserialize(new StringReader(text.ToString()));
+			// A null Name must read back as null, not as an empty string, while Count is still read.
+			var copy = RoundTrip(new Settings { Count = 2 });
 
 			Assert.Null(copy.Name);
 			Assert.Equal(2, copy.Count);
@@ -133,14 +140,11 @@
 		[Fact]
 		public void AContactsElementsAreReadBack()
 		{
-			var serializer = new XmlSerializer(typeof(Contact));
 			// Address is written under its element name, Phone's element attribute names nothing, and a contact with
 			// nothing set is an empty element.
 			foreach (var original in new[] { new Contact { Address = "bob@example.com", Phone = "555 0100" }, new Contact() })
 			{
-				var text = new StringWriter();
-				serializer.Serialize(text, original);
-				var copy = (Contact)serializer.Deserialize(new StringReader(text.ToString()));
+				var copy = RoundTrip(original);
 
 				Assert.Equal(original.Address, copy.Address);
 				Assert.Equal(original.Phone, copy.Phone);
@@ -158,10 +162,7 @@
 				Taken = new DateRange(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6)),
 			};
 
-			var serializer = new XmlSerializer(typeof(Leave));
-			var text = new StringWriter();
-			serializer.Serialize(text, original);
-			var copy = (Leave)serializer.Deserialize(new StringReader(text.ToString()));
+			var copy = RoundTrip(original);
 
 			Assert.Equal(original.Booked, copy.Booked);
 			Assert.Equal(original.Taken, copy.Taken);
